On the encyclopedia's card details spread, the next and previous buttons always loop through a card's upgrade tiers. Pressing next on the highest tier silently lands on the lowest one, and nothing on the buttons tells the player that an end has been reached. We want to be able to choose, in the inspector, that tier browsing stops at the first and last tier instead, with the button that leads nowhere shown as unavailable. Looping must remain the default so that the existing spread behaves as it does now. Tier icons must keep working either way.

The two button handlers each move _currentCardTierIndex by one and then correct it if it has left the list. Previous turns anything below 0 into Count - 1, and next turns anything at or above Count into 0. That loop is fixed in the code. A player who steps upward through the tiers goes from the last to the first with the same press that moved them up before, and both buttons look the same at every position.

Looping is a reasonable choice for a short list, so I don't want to replace it. What is missing is the ability to pick the other behaviour for this spread. The class is already configured through serialized fields, so one more serialized bool, _wrapTierNavigation, fits. It starts as true. A prefab saved before the field existed has no stored value for it, so Unity should keep the initializer, and the present behaviour carries over without anyone touching the asset.

I considered passing the choice through Init instead. The encyclopedia controller calls Init with a card code and a double-page index, and it has no reason to know how tier browsing feels. This is a presentation setting of the spread, so it belongs beside the button references, and the signature of Init stays as it is.

Take three entries with index 2 and a press on next. The present lines raise the index to 3, see that it is not below the count, and set it to 0. With the setting on, the new lines give the same 0. With it off, the index goes to 3 and comes back to 2, so the last tier stays selected. Previous from index 0 mirrors this: it passes through -1 and ends at 2 today and with looping on, and at 0 with looping off.

Stopping alone would leave a button that can be pressed and does nothing, which is hardly clearer than looping. So the buttons' interactable state has to follow the index. Previous is usable when looping is on or the index is above 0, and next when looping is on or the index is below Count - 1. With three entries and looping off, index 0 disables only previous, index 1 leaves both usable, and index 2 disables only next. I use interactable and not hiding, because a button that vanishes at the ends would say less about why than one shown as unavailable.

The place for this is UpdateCardPrefab. Its summary says that it runs after every index change, and both handlers end by calling it. A jump through a tier icon should go the same way, so picking the last icon directly also disables next. Setting the state only inside the two handlers would miss that case and would leave a stale button behind. I extend the summary so it mentions the buttons as well.

A disabled button should no longer raise its click, but I still keep the index in range inside the handlers. Otherwise a handler invoked in any other way could index past the list in UpdateCardPrefab. With a single entry and looping off, both buttons come out disabled, which is right because there is nowhere to go. One side effect needs checking if the spread is used with a gamepad: Unity probably drops the selection from a button that becomes non-interactable while it is focused. That can only happen with looping turned off.

A test should pin down both modes on a three-entry card. With looping on, next from 2 gives 0, previous from 0 gives 2, and both buttons stay interactable throughout. With looping off, the index stays at 2 and at 0, and the matching button is disabled. It should also cover a jump by icon to the last tier and then a step back, after which next must be usable again. The overview comment at the top states that the index wraps at both ends, so it has to describe the setting too.

@@ -3,9 +3,9 @@
  * and builds an ordered tier list from its UpgradeList, or from the card alone when that list is
  * null. It then marks the first entry as viewed with the progress service that matches its type,
  * fills the title and lore from that first entry, and draws the tier at _currentCardTierIndex. The
- * next and previous buttons and the tier icons change that index, which wraps at both ends, and
- * redraw the card and icons. Back and filter changes return to the card list; Back restores the
- * page the list was on.
+ * next and previous buttons and the tier icons change that index and redraw the card and icons.
+ * The buttons wrap at both ends, or stop there when _wrapTierNavigation is off. Back and filter
+ * changes return to the card list; Back restores the page the list was on.
  */
 using Bravator.Core.Domain;
 using Bravator.Core.Domain.Environments;
@@ -60,6 +60,13 @@
 		private GameObject _activeTierIconsContainer;
 		[SerializeField]
 		private Transform _freeTierIconsContainer;
+		/// <summary>
+		/// When off, the next and previous buttons stop at the last and first tier, and the button
+		/// that leads nowhere is not interactable.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Next on the last tier returns to the first one, and previous the other way round.")]
+		private bool _wrapTierNavigation = true;
 
 		public EncyclopediaModeType Type => EncyclopediaModeType.CardDetails;
 
@@ -233,8 +240,8 @@
 		}
 
 		/// <summary>
-		/// Runs after every index change and rebuilds the icons so the highlight follows the
-		/// selection.
+		/// Runs after every index change. Rebuilds the icons so the highlight follows the
+		/// selection, and refreshes the next and previous buttons.
 		/// </summary>
 		private void UpdateCardPrefab()
 		{
@@ -242,15 +249,29 @@
 			_researchCardPrefab.Init(currentCardModel);
 
 			UpdateTierIcons();
+			UpdateNavigationButtons();
+		}
+
+		/// <summary>
+		/// With wrapping on, both buttons always lead somewhere. With wrapping off, each one is
+		/// disabled at its own end of the tier list.
+		/// </summary>
+		private void UpdateNavigationButtons()
+		{
+			int lastTierIndex = _selectedCardUpgradeCardModels.Count - 1;
+
+			_previousUpgradeButton.interactable = _wrapTierNavigation || _currentCardTierIndex > 0;
+			_nextUpgradeButton.interactable = _wrapTierNavigation || _currentCardTierIndex < lastTierIndex;
 		}
 
 		private void PreviousUpgradeButton_onClick()
 		{
-			// Wraps to the end: with 3 entries, index 0 becomes -1 and then 2.
+			// Wraps to the end: with 3 entries, index 0 becomes -1 and then 2. Without wrapping it
+			// goes back to 0.
 			_currentCardTierIndex--;
 			if (_currentCardTierIndex < 0)
 			{
-				_currentCardTierIndex = _selectedCardUpgradeCardModels.Count - 1;
+				_currentCardTierIndex = _wrapTierNavigation ? _selectedCardUpgradeCardModels.Count - 1 : 0;
 			}
 
 			UpdateCardPrefab();
@@ -258,11 +279,12 @@
 
 		private void NextUpgradeButton_onClick()
 		{
-			// Wraps to the start: with 3 entries, index 2 becomes 3 and then 0.
+			// Wraps to the start: with 3 entries, index 2 becomes 3 and then 0. Without wrapping it
+			// goes back to 2.
 			_currentCardTierIndex++;
 			if (_currentCardTierIndex >= _selectedCardUpgradeCardModels.Count)
 			{
-				_currentCardTierIndex = 0;
+				_currentCardTierIndex = _wrapTierNavigation ? 0 : _selectedCardUpgradeCardModels.Count - 1;
 			}
 
 			UpdateCardPrefab();
